The About dialog shows only the product name and the version number. The copyright notice that the assembly already declares never appears, so users must look at the file properties to see who owns the program and for which years. Please add the copyright notice to the dialog as a third line under the version. If the assembly declares no copyright, or declares only a blank one, the dialog should still work and show no empty line. The product name, the version text and the OK button's behaviour must stay as they are.

Today the dialog builds two AutoSize labels and one OK button. It fills the labels in the constructor, after InitializeComponent, with Application.ProductName and "Version " + Application.ProductVersion. The button sits at (95, 80) with size 75×23. The client area is 264×116, which leaves 13 pixels under the button. Nothing reads the assembly's copyright attribute, so an About box, which would normally carry that line, leaves it out.

The obvious pattern to follow is the existing one. I add a third Label with AutoSize = true, placed in the same column at x = 20, and fill it in the constructor the way the other two are filled. The labels now step down by 25 pixels: 20, then 45. The new label therefore goes at (20, 70). The button moves down by the same 25 pixels, to (95, 105). The client height grows from 116 to 141, which keeps the 13-pixel margin under the button, since 105 + 23 + 13 = 141. The label takes TabIndex 2 and the button moves to 3, which keeps the tab order top to bottom. Labels are not tab stops anyway, so focus still lands on the button. AcceptButton and DialogResult.OK on the button stay as they are, so Enter and a click still close the modal showing.

Application has no property for the copyright the way it has ProductName, so the text has to come from AssemblyCopyrightAttribute through reflection. That needs a using for System.Reflection. Application.ProductName works from the entry assembly, so I read the attribute from Assembly.GetEntryAssembly() too. GetEntryAssembly can return null when the code runs under a host that did not start from a managed executable. In that case I fall back to Assembly.GetExecutingAssembly(), which is this program's own assembly, so the lookup never fails on a null reference. I put the lookup in a small private static helper rather than inline in the constructor. That keeps the constructor reading like the two lines already there, and keeps the reflection details out of the way.

I also considered Application.CompanyName as a fallback when no copyright is declared. I reject it. A company name is not a copyright notice, and showing one in place of the other would mislead the user. The helper returns an empty string when the attribute is missing. It trims the attribute's value, so a notice made only of spaces also counts as empty.

For the no-copyright case I hide the label by setting Visible to false when the text is empty. An AutoSize label with empty text is already next to invisible. Still, hiding it makes the intent explicit and keeps a zero-width control out of layout. I do not shrink the form back to 116 in that case. It would mean moving the button at runtime, and a dialog with one blank band is harmless. It still looks tidy, with the button further down.

Some examples. Suppose an assembly has AssemblyCopyright set to "Copyright © 2015". Today the dialog shows the product name at y = 20, the version at y = 45 and OK at y = 80, and the year and owner appear nowhere. With the new code the same assembly shows the product name, then the version, then "Copyright © 2015" at y = 70, with OK at y = 105 in a 264×141 client area. Now suppose an assembly has no AssemblyCopyright at all. GetCustomAttributes returns an empty array, the helper returns an empty string, and label_copyright ends up hidden. The dialog then shows the same two lines as today above the lowered button.

The file header comment says the dialog shows the product name and version. That will no longer be the whole truth, so it needs to mention the copyright as well. The constructor comment about AutoSize letting each label widen still holds for the new label, because it is AutoSize too. The window title, the form's fixed border and the hidden minimize and maximize boxes stay untouched. The constructor keeps its parameterless signature, so the main form's using (Form_about p_f = new Form_about()) still compiles and behaves the same.

A test should construct Form_about and check three things. The copyright label's text equals the trimmed AssemblyCopyrightAttribute.Copyright of the entry assembly. The label is visible exactly when that text is non-empty. The button's DialogResult is still OK and it is still the AcceptButton. A layout check can confirm that the button's bottom edge plus 13 equals the client height, so the margin is unchanged.

One thing to double-check: with AutoSize on, a long copyright string could grow wider than the 244 pixels to the right of x = 20. In that case the text would be cut off by the fixed dialog edge. Typical notices are short, and the existing product label carries the same risk, so I leave the width alone and treat it as part of the dialog's current design.

@@ -1,8 +1,9 @@
 /*
- * The version-information dialog shows the application's product name and version, filled in after
- * the controls exist. Its OK button returns DialogResult.OK and is the AcceptButton, so a click or
- * Enter closes a modal showing.
+ * The version-information dialog shows the application's product name, version and the assembly's
+ * copyright notice (hidden when none is declared), filled in after the controls exist. Its OK button
+ * returns DialogResult.OK and is the AcceptButton, so a click or Enter closes a modal showing.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ByeNow_Csharp
@@ -14,12 +15,14 @@
     {
         private System.Windows.Forms.Label label_product;
         private System.Windows.Forms.Label label_version;
+        private System.Windows.Forms.Label label_copyright;
         private System.Windows.Forms.Button button_ok;
 
         private void InitializeComponent()
         {
             this.label_product = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
+            this.label_copyright = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -37,13 +40,20 @@
             this.label_version.Name = "label_version";
             this.label_version.TabIndex = 1;
             // 
+            // label_copyright
+            // 
+            this.label_copyright.AutoSize = true;
+            this.label_copyright.Location = new System.Drawing.Point(20, 70);
+            this.label_copyright.Name = "label_copyright";
+            this.label_copyright.TabIndex = 2;
+            // 
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(95, 80);
+            this.button_ok.Location = new System.Drawing.Point(95, 105);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
-            this.button_ok.TabIndex = 2;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             // 
@@ -52,8 +62,9 @@
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 116);
+            this.ClientSize = new System.Drawing.Size(264, 141);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.label_copyright);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.label_product);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -76,6 +87,32 @@
             // AutoSize lets each label widen to fit these texts.
             this.label_product.Text = Application.ProductName;
             this.label_version.Text = "Version " + Application.ProductVersion;
+
+            // Hide the copyright line instead of showing an empty label when none is declared.
+            string p_copyright = GetCopyright();
+            this.label_copyright.Text = p_copyright;
+            this.label_copyright.Visible = !string.IsNullOrEmpty(p_copyright);
+        }
+
+        /// <summary>
+        /// アセンブリの著作権表示を取得する
+        /// </summary>
+        private static string GetCopyright()
+        {
+            Assembly p_asm = Assembly.GetEntryAssembly();
+            if (p_asm == null)
+            {
+                p_asm = Assembly.GetExecutingAssembly();
+            }
+
+            object[] p_attrs = p_asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (p_attrs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string p_copyright = ((AssemblyCopyrightAttribute)p_attrs[0]).Copyright;
+            return p_copyright == null ? string.Empty : p_copyright.Trim();
         }
     }
 }
